A transformation takes its output layout from SinkFields, and that property lives on the object. Producing one batch of records with a different set of sink fields means saving the current set, assigning the other, transforming, and putting the first one back, including when the transform fails. Nothing helps with that today, and a missed restore silently changes the layout of every later batch. Managed callers should be able to run a single transform with a chosen set of sink fields and find the transformation's own set back afterwards. The COM contract of both interfaces must stay exactly as it is.

The sink fields are state on the transformation, a read-write property, while Transform takes only a Source and an Errors collection. So the only way to say "use these fields for this batch" is to change the object first. Nothing in the Transform signature hints at that dependency, and nothing undoes the assignment once the batch is finished.

Take a transformation whose SinkFields is set A, and a caller who wants one batch laid out by set B. Today the caller assigns B and calls Transform with the source records and an errors collection. Afterwards SinkFields is still B, so the next plain Transform, perhaps in quite different code, also works from B. With the new helper the caller passes the transformation, source, errors and B together. It gets the records made under B, and SinkFields is assigned A again before control returns.

The failure case matters more. If Transform raises a COM error while B is assigned, a caller who wrote the four steps in a straight line never reaches the restoring one, and the object stays on B. The helper puts the restore in a finally block, so A is written back and the original exception carries on to the caller. The assignment of B sits before the try: if the setter itself refuses B, the call stops there and never attempts the transform.

The obvious alternative is an extra Transform member, or an optional parameter, on ITransformation or ITransformation2. I rule that out. These are ComImport declarations of a contract fixed elsewhere, and the comment on ITransformation2 already warns that shifting slots breaks callers. A member invented on the managed side would point at a vtable slot the component probably does not have. CTransformationClass also implements both interfaces, so it would need a matching extern member with nothing behind it. A separate managed type avoids all of that.

I make it a static class with one static method typed against ITransformation. Since ITransformation2 derives from ITransformation, one signature serves holders of either interface, and the helper needs nothing that only the second one offers. The class carries ComVisible(false), because it is a convenience for managed code and should not turn up in a type library exported from this assembly. An IDisposable scope object would also work, but it leaves a window in which other calls run under the borrowed fields, and it depends on the caller disposing it. One call with one result is tighter.

Some edge cases depend on the component. If no set has been assigned yet, the getter may hand back null, and the helper then writes null back. That is the faithful restore, but whether the component accepts a null assignment still has to be checked. If it does not, the error surfaces from the finally block and would replace one thrown by Transform. I would rather have that visible than quietly leave the borrowed set in place.

The helper also assumes that the setter swaps the collection and does not copy into the existing one. If it copied, the saved reference would already hold the borrowed fields by the time it is written back. A read-write interface property normally swaps the reference, so this is probably fine, but it is worth confirming against the real component. Likewise, the returned CRecords should already be complete when Transform returns and not read the sink fields later. Two threads sharing one transformation would see each other's temporary set, so the remarks on the method say that the instance must not be used elsewhere during the call.

The comments need to follow. The file header speaks only of the two interfaces, so it gains a sentence about the helper. The note on SinkFields now says that an assigned set stays in place and points to the single-call route, and Transform gets a summary naming the property it depends on, which its signature does not reveal. The ITransformation2 summary gains a line saying that conveniences belong outside the interfaces, so the next person does not add a slot. No attribute, GUID, dispatch ID or signature changes.

A test can use a managed fake implementing ITransformation that records the order of calls. It should pin down that Transform runs while B is assigned, that its result comes back untouched, and that SinkFields is A afterwards. A second case makes the fake's Transform throw and checks that the same exception arrives and that SinkFields is A again. A run against the real component should then settle the null and copy questions.

@@ -1,7 +1,8 @@
 /*
  * Declares two dual COM interfaces for a transformation step that loads an MSXML schema, exposes
  * its sink fields as a read-write property, turns source records into new records while adding to
- * an errors collection, and returns a CField for a given sink field.
+ * an errors collection, and returns a CField for a given sink field. A managed helper beside them
+ * runs a single transform with another set of sink fields and then puts the previous set back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 		/// Unlike IField's explicit get_/set_ methods, this property keeps normal C# accessors,
 		/// with marshalling attributes on the getter's return value and the setter's parameter.
 		/// </summary>
+		/// <remarks>
+		/// An assigned set stays in place for later Transform calls. To use another set for one
+		/// call only, see <see cref="SinkFieldsOverride.Transform"/>.
+		/// </remarks>
 		[DispId(2)]
 		CFields SinkFields
 		{
@@ -32,6 +37,10 @@
 			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
+		/// <summary>
+		/// Turns the source records into new records laid out by the current SinkFields, adding
+		/// any problems to Errors.
+		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CRecords Transform([In, MarshalAs(UnmanagedType.Interface)] CRecords Source,
@@ -48,7 +57,8 @@
 	/// <summary>
 	/// A ComImport interface does not take its base's vtable slots, so every ITransformation member
 	/// is redeclared here with new, in the same order and with the same dispatch IDs; dropping or
-	/// reordering them would shift the slots callers rely on.
+	/// reordering them would shift the slots callers rely on. For the same reason managed
+	/// conveniences go in a separate type, such as SinkFieldsOverride, and not in here.
 	/// </summary>
 	[ComVisible(true), ComImport(), 
 	Guid("0C8B63EE-3E4A-44D8-AC75-41B7905DBB06"),
@@ -77,4 +87,39 @@
 	}
 
 	#endregion
+
+	#region Class: SinkFieldsOverride
+
+	/// <summary>
+	/// Managed-only helper that applies a set of sink fields to a transformation for one call.
+	/// It is hidden from COM, so it adds nothing to an exported type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SinkFieldsOverride
+	{
+		/// <summary>
+		/// Transforms the source records with the given sink fields, then assigns the
+		/// transformation's previous sink fields again, even when the transform fails.
+		/// </summary>
+		/// <remarks>
+		/// The sink fields are state on the transformation itself, so the same instance must not
+		/// be used from another thread while this call runs.
+		/// </remarks>
+		public static CRecords Transform(ITransformation transformation, CRecords source,
+			CErrors errors, CFields sinkFields)
+		{
+			CFields previousFields = transformation.SinkFields;
+			transformation.SinkFields = sinkFields;
+			try
+			{
+				return transformation.Transform(source, errors);
+			}
+			finally
+			{
+				transformation.SinkFields = previousFields;
+			}
+		}
+	}
+
+	#endregion
 }
